Showing an existing grid arrangement in the controls should not alter it. Today, filling the controls from the arranger's current state can send that state back changed: column and row spacing trigger a move even when the shown value already matches, and a rotation with a fractional part is cut down to whole degrees. Displaying a grid should leave its spacing and rotation exactly as they are. A spacing or rotation the user picks that differs from what the controls show for the grid must still be applied, as it is now.

The spacing subscriptions compare two different units. ColumnSpacing and RowSpacing on the view model are filled through ToPercent, and a value going the other way passes through FromPercent before it is stored. The guard, however, tests lastState.ColumnSpacing != e directly, which sets the state's unconverted double against the converted number from the control. The two are almost never equal, so the guard hardly guards anything. RowSpacing has the same test and the same fault.

FillUiProperties is where this hurts. It assigns ColumnSpacing from the state, the property change reaches the subscription, and the subscription calls Move although nobody has edited anything. Take a state spacing of 0.02 and assume ToPercent gives 2, which is probably how it scales. The present test asks whether 0.02 differs from 2, says yes, and issues a needless Move with roughly the same spacing. With 0.025 the result is worse: the control receives a whole number, say 2, and the Move writes FromPercent of 2 back, so the arrangement really changes just by being shown.

Rotation loses data in a similar way for a different reason. Degrees is an int and FillUiProperties casts RotationDegrees to get it. For a state of 45.5 the control gets 45, the guard sees 45.5 != 45, and Move stores 45. The half degree is gone. A whole value such as 45 is unaffected, which makes the problem easy to overlook.

What each guard should ask is whether the control shows something other than what the state would show. So I convert the state in the same way FillUiProperties does and compare the results. With 0.025 both sides become the same whole number and Move is skipped; with 45.5 both sides are 45 and it is skipped too. If the user then turns the rotation to 46, 45 differs from 46 and the Move goes out with 46, as it does today.

The obvious alternative is to compare lastState.ColumnSpacing with e.FromPercent(). That repairs the units but not the lost precision: 0.025 still differs from the value converted back from a whole number, so an in-between spacing would still be rewritten. It also leaves an equality test between computed doubles. A flag that mutes the subscriptions during FillUiProperties would work as well, but it adds mutable state and leaves the mismatched comparison in place for real edits. That comparison can also err the other way: a state spacing of 1.0 equals a picked 1, so the present guard drops a genuine edit, whereas the converted comparison probably sees 100 against 1 and lets it through.

Since the guards are only right while they use exactly the conversion that fills the controls, I put each conversion in a small private static method, GetShownSpacing and GetShownDegrees, and call it from both sides. If someone later rounds the degrees instead of truncating them, the guard follows. The summary on FillUiProperties currently promises a skipped Move only for counts, directions and order, so it has to cover spacing and rotation too.

Some edges are worth checking. Negative angles truncate towards zero in the cast, and as both sides use the same cast, -45.5 is shown and compared as -45. A null LastState still short-circuits before either conversion runs. The rotation view model is a separate object, and I assume it keeps the Degrees value it is given; if it normalises it, a Move could still follow, and that has to be checked. Fabric creates this view model with no arguments and the grid control takes its four move commands from it, and neither of those is affected.

A test should use an arranger that records its Move calls, give it a state with spacings of 0.025 and a rotation of 45.5, fill the properties, and expect no Move and an untouched state. It should then change one spacing and the rotation to values other than those shown, and expect one Move for each, carrying the FromPercent value and the new whole degrees. The 1.0 spacing with a picked 1 deserves its own case.

@@ -131,7 +131,9 @@
             .Subscribe(e =>
             {
                 GridDescription lastState = arranger.LastState;
-                if (lastState != null && lastState.ColumnSpacing != e)
+                // Both sides are compared as the UI shows them. The state's own value is in
+                // another unit and can be finer than the control's whole numbers.
+                if (lastState != null && GetShownSpacing(lastState.ColumnSpacing) != e)
                 {
                     // The UI value is converted with FromPercent before being stored in the state;
                     // FillUiProperties applies ToPercent in the reverse direction.
@@ -146,7 +148,8 @@
             .Subscribe(e =>
             {
                 GridDescription lastState = arranger.LastState;
-                if (lastState != null && lastState.RowSpacing != e)
+                // Compared as shown, for the same reason as the column spacing.
+                if (lastState != null && GetShownSpacing(lastState.RowSpacing) != e)
                 {
                     double newSpacing = e.FromPercent();
                     arranger.Move(lastState with { RowSpacing = newSpacing });
@@ -161,7 +164,9 @@
             .Subscribe(e =>
             {
                 GridDescription lastState = arranger.LastState;
-                if (lastState != null && lastState.RotationDegrees != e)
+                // A fractional rotation is shown as whole degrees; showing it must not cut the
+                // fraction off in the state.
+                if (lastState != null && GetShownDegrees(lastState) != e)
                     arranger.Move(lastState with { RotationDegrees = e });
             })
             .DisposeWith(Disposables);
@@ -335,9 +340,27 @@
     }
 
     /// <summary>
+    /// The value the spacing controls show for a spacing held in the state. FillUiProperties and
+    /// the guards of the spacing subscriptions must use the same conversion.
+    /// </summary>
+    private static uint GetShownSpacing(double spacing)
+    {
+        return spacing.ToPercent();
+    }
+
+    /// <summary>
+    /// The whole degrees the rotation control shows for the state. Degrees is an int, so any
+    /// fractional part of RotationDegrees is truncated by the cast.
+    /// </summary>
+    private static int GetShownDegrees(GridDescription state)
+    {
+        return (int)state.RotationDegrees;
+    }
+
+    /// <summary>
     /// Copies the arranger's current state into the UI. Each assignment raises a change that
-    /// reaches the matching subscription. For counts, directions and order, the value now equals
-    /// LastState, so the guard skips Move.
+    /// reaches the matching subscription. The value then equals what the UI shows for LastState,
+    /// so the guard skips Move and the state keeps its exact spacing and rotation.
     /// </summary>
     protected override void FillUiProperties()
     {
@@ -347,13 +370,11 @@
         ColunmCount = state.ColumnCount;
         RowCount = state.RowCount;
         
-        // The state's spacing is converted with ToPercent, for example so the stepped UI control
-        // can show it.
-        ColumnSpacing = state.ColumnSpacing.ToPercent();
-        RowSpacing = state.RowSpacing.ToPercent();
-
-        // Degrees is an int, so any fractional part of RotationDegrees is truncated by the cast.
-        Rotation.Degrees = (int)state.RotationDegrees;
+        // Spacing and rotation can lose precision here, so the subscriptions compare against the
+        // same converted values.
+        ColumnSpacing = GetShownSpacing(state.ColumnSpacing);
+        RowSpacing = GetShownSpacing(state.RowSpacing);
+        Rotation.Degrees = GetShownDegrees(state);
         
         // First throws InvalidOperationException if no localized entry has a matching
         // InitialValue. The localized lists must therefore cover every enum value the state can
